When a cached number sits near the end of the pre-generated window, GetNumberAudioAsync generates the next hundred numbers before it returns the audio it already has. The caller waits for a whole batch just to play one number. Two requests that arrive close together both see the old window end, so both generate the same range again.

Window growth should happen in the background so requested audio comes back at once. Overlapping requests should never generate the same range twice. A failed extension should be retried on a later request rather than lost, and callers and tests need a way to wait until pending extensions have finished.

Today the generator moves its window forward inside the request path. On a cache hit, GetNumberAudioAsync awaits MaybeExpandWindowAsync before it returns the audio it already holds. When the order number is within ExpandThreshold of _windowEnd, that await covers a full EnsureWindowAsync run over the next WindowBuffer numbers. Take a window end of 100 and a hit for 95. Since 95 >= 90, the caller waits while 101..200 are generated, through one batch call or up to a hundred single calls five at a time, and only then gets back bytes that were ready all along. The miss path has the same problem after its own on-demand generation, because it awaits MaybeExpandWindowAfterMissAsync.

The second problem is the check-then-act around _windowEnd. Both expansion methods read currentEnd under _lock, let go of the lock, and then call EnsureWindowAsync. _windowEnd only moves once generation has finished. So a second request for 96 that arrives while 101..200 is still being generated still reads 100, passes 96 >= 90, and starts its own EnsureWindowAsync(101, 200). EnsureWindowAsync builds its missing list from _cache.ContainsKey before either run has cached anything. Both runs therefore generate all hundred numbers, and the delegate work doubles. A burst of orders near the end makes this worse.

I want two things. Expansion should run off the request path. There should also be a second bound, _scheduledEnd, that moves forward at the moment an expansion is scheduled rather than when it finishes. The threshold checks compare against _scheduledEnd. Once 101..200 is queued, the scheduled end is 200, and the request for 96 checks 96 >= 190, which is false, so nothing more is queued. _windowEnd keeps its meaning as the end that has actually been generated. The public WindowEnd property keeps returning it, so nothing that reads that property sees a different value.

The check and the scheduling have to happen under the same lock acquisition, otherwise the race just moves. So MaybeExpandWindow and MaybeExpandWindowAfterMiss become synchronous methods that decide and schedule inside one lock block, through a helper that must be called under _lock. The helper raises _scheduledEnd with Math.Max, chains a new task behind the stored _expansionTask, and stores it. The chaining matters. Each range starts at the previous scheduled end plus one, so running expansions in order keeps them from overlapping and keeps EnsureWindowAsync's Math.Max update of _windowEnd simple. I considered letting expansions run in parallel and relying on the cache checks, but two overlapping ranges could still both see numbers as missing, which is the very problem I am fixing.

The run itself starts through Task.Run. Calling the async runner directly inside the lock would run synchronously up to its first real await. When the previous task has already finished, that means EnsureWindowAsync and the generation delegate would start while _lock is still held. Task.Run moves the work onto the thread pool and unwraps the returned task, so the scheduler only ever returns a task that ends when generation ends.

InitializeAsync goes through the same scheduler and awaits the task it gets back. That keeps its current contract: it still completes only when the initial window is filled, and an exception from the batch delegate still reaches its caller, which awaits it during setup. It also means a miss that arrives while initialization is still running already sees the scheduled end. It will not start a second window just because _windowEnd is still zero.

Errors need care now that nobody awaits the background work. EnsureWindowAsync already swallows and logs failures of single calls. An exception from the batch delegate, though, escapes it and leaves the end unchanged. With fire-and-forget tasks that exception would go unobserved. So the request paths attach an OnlyOnFaulted continuation on TaskScheduler.Default that logs the base exception's message through _log?.Error. This is a real change in behaviour: a batch failure during expansion after a miss used to surface as an exception from GetNumberAudioAsync, and now it is logged. The failure of the on-demand single call itself still reaches the caller as before. I will spell this out in the method's summary.

A failed expansion must not leave _scheduledEnd claiming a range that was never generated. Otherwise the threshold check would never fire for that range again. In the runner's catch I reset _scheduledEnd to _windowEnd, but only when _scheduledEnd still equals this run's end. If a later expansion has already been queued past it, that later run owns the scheduled end. The failed range then behaves the way failed numbers do today: they stay uncached and are generated on demand. Example: the batch call for 101..200 throws and nothing else is queued, so _scheduledEnd drops back to 100, and the next hit at 95 queues 101..200 again. The runner also awaits the previous task inside its own try block and ignores its exception. A failure in one link therefore does not poison the rest of the chain, and that failure has already gone to whoever awaited or observed it.

The thresholds themselves stay as they are. The hit path still uses >= and the miss path still uses >. The hit path still does nothing while the scheduled end is zero or less. The first miss still sets up a window at the requested number: a miss for 37 with no window schedules 37..137. A miss far past the end still widens past itself. With a scheduled end of 100, a miss for 250 gives Math.Max(250, 100) + 100 = 350 and queues 101..350. Today that range is generated before GetNumberAudioAsync returns. After the change the 250 audio comes back at once and 101..350 fills in behind it.

Callers that need to know the window has caught up now need a way to wait. I expose a method that returns the stored expansion task, or a completed task when nothing has been scheduled yet. Because every link awaits its predecessor, waiting on the last one covers everything scheduled so far. It faults if that last run failed, and the summary says so. That gives tests, and a shutdown path if SoundManager ever wants one, something to await instead of sleeping.

There are some edge cases. Initialization called a second time with a lower minimum still schedules its range, and EnsureWindowAsync only generates what is missing, as it does today. A negative number on the first miss can give a newEnd at or below zero. Math.Max keeps _scheduledEnd at zero, which matches the present behaviour of leaving the window unset. RemoveNumber only touches the cache and is unaffected. Logging stays inside the lock next to the scheduling decision, which is cheap and keeps the message consistent with the chosen range.

The comments need to change with the code. The file header says requests wait for generation, and it must now say they return without waiting and that extensions run one after another. The example on the hit path must say 101..200 is queued, not filled before return. The zero-end comments now refer to the scheduled end. The note at the end of EnsureWindowAsync should mention that the scheduler gives the range back when the batch delegate throws.

A test should pin down several things. With a slow delegate, a hit at 95 over a window ending at 100 returns before generation finishes. Two concurrent hits at 95 and 96 lead to one generation per number in 101..200. WindowEnd is 200 once the wait method completes. A throwing batch delegate on expansion is logged, not thrown from GetNumberAudioAsync, and the next hit near the end schedules the range again. InitializeAsync must still throw when the batch delegate throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps generated audio per order number and generates numbers ahead in a window that only grows.
  * InitializeAsync fills the range from the lowest active number to 100 above it.
- * GetNumberAudioAsync serves from the cache or generates on demand, then extends the window when
- * the number is close to its end, waiting for that generation before it returns. Audio lives in a
- * concurrent dictionary, while _windowEnd is read and written under _lock. Window filling uses the
+ * GetNumberAudioAsync serves from the cache or generates on demand, then schedules a window
+ * extension when the number is close to the scheduled end and returns without waiting for it.
+ * Extensions run one after another in the background, so overlapping requests never generate the
+ * same range twice. Audio lives in a concurrent dictionary, while _windowEnd, _scheduledEnd and the
+ * pending extension are read and written under _lock. Window filling uses the
  * batch delegate when one was given, and otherwise single calls, at most five at a time.
  */
 using System;
@@ -21,6 +23,17 @@
     {
         private int _windowEnd;
 
+        /// <summary>
+        /// Highest end any extension has been scheduled for; never below _windowEnd. Threshold checks
+        /// use it, so a range that is already being generated is not requested again.
+        /// </summary>
+        private int _scheduledEnd;
+
+        /// <summary>
+        /// Last scheduled extension; each new one waits for it before starting. Null until the first.
+        /// </summary>
+        private Task _expansionTask;
+
         private readonly Func<string, Task<byte[]>> _generateSingleFunc;
         private readonly Func<List<string>, Task<Dictionary<string, byte[]>>> _generateBatchFunc;
         private readonly IPluginLogger _log;
@@ -57,20 +70,28 @@
 
             _log?.Info($"[NumberPreGenerator] Init: window [{start}..{end}], buffer={WindowBuffer}");
 
-            await EnsureWindowAsync(start, end).ConfigureAwait(false);
+            Task expansion;
+            lock (_lock)
+            {
+                expansion = ScheduleExpansionLocked(start, end);
+            }
+
+            // Initialization still waits for its window, and batch failures still reach the caller.
+            await expansion.ConfigureAwait(false);
         }
 
         /// <summary>
         /// Exceptions from the single-generation delegate reach the caller here. A null result is
-        /// logged, returned and not cached.
+        /// logged, returned and not cached. Window extensions triggered here run in the background;
+        /// their failures are logged rather than thrown.
         /// </summary>
         public async Task<byte[]> GetNumberAudioAsync(int orderNumber)
         {
             if (_cache.TryGetValue(orderNumber, out var audio))
             {
-                // On a hit with window end 100, order 95 satisfies 95 >= 90 and fills 101..200
-                // before the audio is returned.
-                await MaybeExpandWindowAsync(orderNumber).ConfigureAwait(false);
+                // On a hit with scheduled end 100, order 95 satisfies 95 >= 90 and queues 101..200;
+                // the audio is returned without waiting for that generation.
+                MaybeExpandWindow(orderNumber);
                 return audio;
             }
 
@@ -80,7 +101,7 @@
             if (newAudio != null)
             {
                 _cache[orderNumber] = newAudio;
-                await MaybeExpandWindowAfterMissAsync(orderNumber).ConfigureAwait(false);
+                MaybeExpandWindowAfterMiss(orderNumber);
             }
             else
             {
@@ -102,6 +123,15 @@
         }
         public int CachedCount => _cache.Count;
         public int WindowEnd { get { lock (_lock) return _windowEnd; } }
+
+        /// <summary>
+        /// Completes when every extension scheduled so far has finished, and faults if the last one
+        /// failed. Useful before shutdown or in tests that check the window.
+        /// </summary>
+        public Task WaitForPendingExpansionAsync()
+        {
+            lock (_lock) return _expansionTask ?? Task.FromResult(0);
+        }
 
         /// <summary>
         /// Both bounds are inclusive, so Init(0) requests 101 numbers, 0..100.
@@ -167,7 +197,8 @@
             }
 
             // The end advances even if some numbers failed. An exception from the batch delegate
-            // is not caught here and leaves the end unchanged.
+            // is not caught here and leaves the end unchanged; the scheduler then gives the range
+            // back unless a later extension was already queued past it.
             lock (_lock)
             {
                 _windowEnd = Math.Max(_windowEnd, end);
@@ -176,47 +207,110 @@
             _log?.Info($"[NumberPreGenerator] Window expanded to [{start}..{end}], cached: {_cache.Count}");
         }
 
-        private async Task MaybeExpandWindowAsync(int orderNumber)
-        {
-            int currentEnd;
-            lock (_lock) { currentEnd = _windowEnd; }
-
-            // A window end of zero or less means InitializeAsync has not set one, so hits never
-            // expand.
-            if (currentEnd <= 0)
-                return;
-
-            if (orderNumber >= currentEnd - ExpandThreshold)
-            {
-                int newEnd = currentEnd + WindowBuffer;
-                _log?.Info($"[NumberPreGenerator] Order #{orderNumber} approaching window end ({currentEnd}), expanding to {newEnd}");
-                await EnsureWindowAsync(currentEnd + 1, newEnd).ConfigureAwait(false);
-            }
-        }
-
-        private async Task MaybeExpandWindowAfterMissAsync(int orderNumber)
-        {
-            int currentEnd;
-            lock (_lock) { currentEnd = _windowEnd; }
-
-            // A zero end means no window yet, so the first miss starts one at that number: a miss
-            // for 37 fills 37..137.
-            if (currentEnd == 0)
-            {
-                int newEnd = orderNumber + WindowBuffer;
-                _log?.Info($"[NumberPreGenerator] First number #{orderNumber}, setting window to {newEnd}");
-                await EnsureWindowAsync(orderNumber, newEnd).ConfigureAwait(false);
-                return;
-            }
-
-            if (orderNumber > currentEnd - ExpandThreshold)
-            {
-                // A number past the end widens the window beyond it: with end 100, a miss for 250
-                // gives 350 and fills 101..350.
-                int newEnd = Math.Max(orderNumber, currentEnd) + WindowBuffer;
-                _log?.Info($"[NumberPreGenerator] Cache miss for #{orderNumber} near window end, expanding to {newEnd}");
-                await EnsureWindowAsync(currentEnd + 1, newEnd).ConfigureAwait(false);
-            }
+        private void MaybeExpandWindow(int orderNumber)
+        {
+            Task expansion = null;
+            lock (_lock)
+            {
+                int currentEnd = _scheduledEnd;
+
+                // A scheduled end of zero or less means no window has been scheduled yet, so hits
+                // never expand.
+                if (currentEnd <= 0)
+                    return;
+
+                if (orderNumber >= currentEnd - ExpandThreshold)
+                {
+                    int newEnd = currentEnd + WindowBuffer;
+                    _log?.Info($"[NumberPreGenerator] Order #{orderNumber} approaching window end ({currentEnd}), expanding to {newEnd}");
+                    expansion = ScheduleExpansionLocked(currentEnd + 1, newEnd);
+                }
+            }
+
+            if (expansion != null)
+                ObserveInBackground(expansion);
+        }
+
+        private void MaybeExpandWindowAfterMiss(int orderNumber)
+        {
+            Task expansion = null;
+            lock (_lock)
+            {
+                int currentEnd = _scheduledEnd;
+
+                // A zero scheduled end means no window yet, so the first miss starts one at that
+                // number: a miss for 37 queues 37..137.
+                if (currentEnd == 0)
+                {
+                    int newEnd = orderNumber + WindowBuffer;
+                    _log?.Info($"[NumberPreGenerator] First number #{orderNumber}, setting window to {newEnd}");
+                    expansion = ScheduleExpansionLocked(orderNumber, newEnd);
+                }
+                else if (orderNumber > currentEnd - ExpandThreshold)
+                {
+                    // A number past the end widens the window beyond it: with scheduled end 100, a
+                    // miss for 250 gives 350 and queues 101..350.
+                    int newEnd = Math.Max(orderNumber, currentEnd) + WindowBuffer;
+                    _log?.Info($"[NumberPreGenerator] Cache miss for #{orderNumber} near window end, expanding to {newEnd}");
+                    expansion = ScheduleExpansionLocked(currentEnd + 1, newEnd);
+                }
+            }
+
+            if (expansion != null)
+                ObserveInBackground(expansion);
+        }
+
+        /// <summary>
+        /// Must be called under _lock. Queues [start..end] behind the pending extension and raises
+        /// the scheduled end at once, so later threshold checks already count this range.
+        /// </summary>
+        private Task ScheduleExpansionLocked(int start, int end)
+        {
+            Task previous = _expansionTask;
+            _scheduledEnd = Math.Max(_scheduledEnd, end);
+            // Task.Run keeps the delegates from starting while the caller still holds _lock.
+            _expansionTask = Task.Run(() => RunExpansionAsync(previous, start, end));
+            return _expansionTask;
+        }
+
+        private async Task RunExpansionAsync(Task previous, int start, int end)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    await previous.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The earlier failure was already reported to whoever awaited or observed it.
+                }
+            }
+
+            try
+            {
+                await EnsureWindowAsync(start, end).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Give the range back so the next request near the end retries it, unless a later
+                // extension has already been queued past it.
+                lock (_lock)
+                {
+                    if (_scheduledEnd == end)
+                        _scheduledEnd = _windowEnd;
+                }
+                throw;
+            }
+        }
+
+        private void ObserveInBackground(Task expansion)
+        {
+            expansion.ContinueWith(
+                t => _log?.Error($"[NumberPreGenerator] Background window expansion failed: {t.Exception?.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
     }
 }
